Closing the online preference control can leave its COM object unreleased. If saving the settings or the base close raises an error, cleanup never runs. If the control is closed before its view was created, cleanup itself fails before it reaches the COM object. Closing should let go of the COM object in these cases too, while save errors still reach the caller.

Close runs three steps in a straight line: SaveSettings when apply is 1 and a wrapper exists, then base.Close, then Dispose. Nothing protects the later steps from a failure in an earlier one. If SaveSettings throws, the method exits there, so neither the base close nor Dispose happens, and m_PrefOnline keeps its reference. Dispose has a related weakness. It calls _wrapperVM.Dispose() unconditionally before it looks at m_PrefOnline, although Close itself allows for _wrapperVM being null. When no wrapper has been made, that first line throws and the release below it is never reached.

Take Close(1) with a wrapper whose SaveSettings throws. Today the exception leaves immediately and the COM object stays held. With the new behaviour the base close runs, Dispose runs, the COM object is released, and the same exception then continues to the caller. Take Close(0) with a COM object supplied but _wrapperVM still null. Today the save is skipped, base.Close runs, and Dispose raises a NullReferenceException with the COM object unreleased. Afterwards the wrapper step is skipped, the object is released and Close returns 0.

I want try/finally here rather than a catch. Close always returns 0, so swallowing a save error would tell the host that everything went well when the settings were lost. Inventing a non-zero result would change what the return value means to a host that probably relies on it. Letting the exception through keeps the failure as loud as it is now. The base close also belongs in the cleanup path, because disposing the wrapper while the hosted control stays open would leave a half-closed control. I nest a second finally around it so that a failure in the base close cannot hold back Dispose either.

One consequence is visible to callers: after a failed save the control is closed and its objects are released, so calling Close again is no longer a way to retry the save. I accept that, since the method is meant to tear the control down whatever the outcome of the save. If the save and the base close both throw, the later exception replaces the earlier one, which is ordinary finally behaviour. An exception from the wrapper's own Dispose would still prevent the release; I leave that alone, as the cases here are a failed save, a failed base close and a missing view. The comment in Close has to describe the failing path as well.

Tests should pin down that a throwing save still leads to the base close and the COM release, and that the original exception surfaces. Another should supply an object, never create the view, call Close(0), and expect 0 with the object released. A plain successful Close(1) should keep its order of save, base close, dispose, and still return 0.

@@ -70,15 +70,28 @@
         /// <returns>result of the close process</returns>
         public override int Close(int apply)
         {
-            // Always returns 0, whether or not settings were saved. Dispose runs right after the
-            // base close, so the wrapper and the COM object are released once this returns.
+            // Returns 0 whether or not saving was requested. If saving or the base close throws,
+            // the exception still reaches the caller, but only after Dispose has run, so a failed
+            // save does not keep the COM object alive.
             int res = 0;
-            if (apply == 1 && _wrapperVM != null)
+            try
             {
-                _wrapperVM.SaveSettings();
+                if (apply == 1 && _wrapperVM != null)
+                {
+                    _wrapperVM.SaveSettings();
+                }
             }
-            base.Close(apply);
-            Dispose();
+            finally
+            {
+                try
+                {
+                    base.Close(apply);
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
             return res;
         }
 
@@ -86,7 +99,9 @@
 
         public void Dispose()
         {
-            _wrapperVM.Dispose();
+            // There is no wrapper if the view was never created; the COM object may still be held.
+            if (_wrapperVM != null)
+                _wrapperVM.Dispose();
             if (m_PrefOnline != null)
             {
                 BrineLia.COMUtils.ReleaseComRef(m_PrefOnline);
